Code that needs a basic brick's level or family today has to redo the decade arithmetic by hand, as in casting `level - 1` straight to the enum, which only works for the Normal family. Nothing helps build "Glass at level 4", and nothing rejects the unused slots such as 25. I want small helpers that read the family and level of a basic brick, and build one from a family and a level.

The enum gives each basic family one decade: Normal at 0, Heart at 10, Glass at 20, Iron at 30 and Jewel at 40. Each family fills only its first five slots. The summary comment spells out that rule, but nothing in code acts on it. A caller that turns a level into a block does `(COMMON.eBlockDetailType)(_level - 1)`. That silently assumes the Normal family. It also assumes the level never goes past 5: level 6 would give 5, which is not a defined member. Any code that wants the Glass or Jewel variant of a level must copy the arithmetic again and get the bounds right each time.

I want the rule written once, next to the enum that defines it. Since the values are the contract, the most natural home is a static extension class in the same namespace, placed just after the enum. Callers can then write `eBlockDetailType.eBlock_Glass.ToBasicLevel(4)` or `_type.GetBasicLevel()`. I considered adding more enum members or a lookup table. A table would duplicate the numbering and drift from it, while a few lines of arithmetic on the existing bounds cannot. The enum itself stays as it is, so every stored value and every existing cast keeps its meaning.

There are four helpers. `IsBasic` accepts values from `eBlock_Normal` to `eBlock_Jewel_5` whose last digit is below five, so the free slots like 5 or 25 are rejected. `GetBasicLevel` returns 1 to 5 for a basic brick and 0 for anything else. `GetBasicFamily` rounds down to the decade and returns `eBlock_Non` for non-basic values, which matches the enum's own "none" member. `ToBasicLevel` takes any member of a family, not only the base, so `eBlock_Glass_3.ToBasicLevel(1)` works too. It clamps the level into 1 to `BasicLevelMax`, so an out-of-range level lands on the nearest real variant instead of an undefined value. If the family is not basic, it returns `eBlock_Non`. Clamping is a deliberate choice. The existing cast in the block list is left alone, so its current behaviour does not change.

Some concrete values. For `eBlock_Glass_3`, which is 22, `IsBasic` is true, `GetBasicLevel` gives 3 and `GetBasicFamily` gives `eBlock_Glass` (20). `eBlockDetailType.eBlock_Glass.ToBasicLevel(4)` gives 23, `eBlock_Glass_4`. Asking for level 9 of Iron gives `eBlock_Iron_5` (34), whereas the hand-written cast style would reach 38, which is not a member. A raw value of 25 is not basic, so it gives level 0 and family `eBlock_Non`. `eBlock_Bomb` (1000) and the item and object blocks are likewise not basic.

Tests should pin down a few things: every member from `eBlock_Normal` to `eBlock_Jewel_5` round-trips through `GetBasicFamily` and `GetBasicLevel` back to itself via `ToBasicLevel`; the gap values 5 to 9 and 45 are rejected; levels 0 and 6 clamp to 1 and 5; and special, item and object blocks yield `eBlock_Non`. I will also add a line to the family comment pointing at the helpers, so readers reach for them instead of redoing the math.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Each basic family owns one decade and uses five levels of it; for example,
         /// eBlock_Glass_3 is 22. That leaves five free slots per family before the next decade
-        /// begins.
+        /// begins. Use eBlockDetailTypeExt to read or build a family level instead of doing the
+        /// arithmetic by hand.
         /// </summary>
         eBlock_Normal = 0,
         eBlock_Normal_2,
@@ -105,4 +106,47 @@
         #endregion
         eBlock_Non = 99999999,
     }
+
+    /// <summary>
+    /// Helpers for the basic families (eBlock_Normal to eBlock_Jewel_5): each decade is one
+    /// family and its first five slots are levels 1 to 5.
+    /// </summary>
+    public static class eBlockDetailTypeExt
+    {
+        public const int BasicLevelMax = 5;
+
+        public static bool IsBasic(this eBlockDetailType _type)
+        {
+            int _value = (int)_type;
+            return _value >= (int)eBlockDetailType.eBlock_Normal
+                && _value <= (int)eBlockDetailType.eBlock_Jewel_5
+                && _value % 10 < BasicLevelMax;
+        }
+
+        public static int GetBasicLevel(this eBlockDetailType _type)
+        {
+            if (!_type.IsBasic())
+                return 0;
+            return (int)_type % 10 + 1;
+        }
+
+        public static eBlockDetailType GetBasicFamily(this eBlockDetailType _type)
+        {
+            if (!_type.IsBasic())
+                return eBlockDetailType.eBlock_Non;
+            return (eBlockDetailType)((int)_type / 10 * 10);
+        }
+
+        public static eBlockDetailType ToBasicLevel(this eBlockDetailType _family, int _level)
+        {
+            eBlockDetailType _base = _family.GetBasicFamily();
+            if (_base == eBlockDetailType.eBlock_Non)
+                return eBlockDetailType.eBlock_Non;
+            if (_level < 1)
+                _level = 1;
+            if (_level > BasicLevelMax)
+                _level = BasicLevelMax;
+            return (eBlockDetailType)((int)_base + _level - 1);
+        }
+    }
 }
